GetRALMEVELBranchList takes an order argument, but whatever a caller passes there has no effect: the rows come back in whatever order the database picks. A screen listing branch rights therefore cannot show them by sort number or by name without sorting again itself. Callers should be able to ask for the list sorted by 排序字段, Id, Name, AllocateBusinessName or PZY, or by the matching displayed header, ascending or descending, with a leading "order by" tolerated. Ties should come back by Id. An empty or unrecognised order must keep giving today's result, and the signature stays unchanged.

GetRALMEVELBranchList has order in its signature, yet the method ends by handing strSQL to Query with nothing about sorting attached, and no statement in the method reads the argument. SQL Server promises no row order without an ORDER BY, so the sequence a caller gets is an accident of the plan. The parameter looks like an option and behaves like a decoration, and that is the gap I want to close.

The place to do it is the return. The method picks one of several queries depending on the user, and all of them end up in strSQL before the single Query call. If I work out the clause once, next to parSQL, and append it at the return, every kind of user gets the same sorting and none of the query texts has to change. Threading it through each query would repeat the same piece several times and invite one branch to drift from the others.

The simplest alternative is to paste the order text straight onto the query. I prefer not to, because the argument does nothing today, so callers may well be passing text that was never tried. A misspelt column or a leftover phrase would turn a call that works now into a database error. Instead I recognise a small set of columns: 排序字段, Id, Name, AllocateBusinessName and PZY. Anything else yields an empty clause, and the query runs exactly as it does now. Throwing on unknown text would break the same callers, so falling back quietly is the compatible choice, at the price that a typo goes unnoticed.

The result exposes its columns under headers such as 名称($), and a grid that sorts on a clicked column probably knows only that header. So 机构编码($), 名称($) and 权限分类($) are accepted as other names for Id, Name and AllocateBusinessName, with or without square brackets. Matching ignores case. A leading "order by" is dropped, since some callers probably think of the argument as a whole clause. Only one sort column is supported; a list such as "Name, PZY" is not recognised and leaves the query alone.

Sorting by name or category can easily give ties, so Id follows as a second key. When Id is itself the chosen column it must not be added again, because SQL Server rejects a column named twice in ORDER BY. The direction applies to the chosen column only, and the Id tie-break always ascends. A grant join may still return identical rows, but then their relative order does not matter.

Take order as "排序字段 desc". Under the present lines Query receives strSQL alone and the argument is lost; under the new ones it receives strSQL followed by " order by 排序字段 desc, Id". With "ORDER BY [名称($)]" the first two words are dropped, the brackets are trimmed, and the clause is " order by Name, Id". With "id" it is " order by Id". With "remark", with an empty string, or with a bare "order by", it is empty and the text sent is the same as today.

The signature stays as it is, which matters because the method overrides a base member and BillRecordSyncer, LegacyBillRecordSyncer and PromotionImporter all derive from WebEditionRepository. The helper is private and static, so it adds nothing to what those classes inherit. The visible difference is for a caller that already passes a recognised column: its rows now arrive sorted, which is what it asked for. I leave sqlWhere alone, since it is a separate question. Whether the five columns can be reached by ORDER BY in every query, and whether 排序字段 has a sortable type, still has to be checked against the schema; I expect both to hold.

A test should pin down the clause for each accepted name and header, both directions, mixed case, the tolerated prefix, and the absence of a doubled Id. It should also confirm that null, empty, three-word and unknown input leave the query text untouched. Running one sorted call for each kind of user against a real database would confirm that all the queries accept the appended clause.

@@ -6,7 +6,8 @@
  * query by the user: "-1" skips the user lookup, while other ids are classified by the
  * PasswordHash value stored for them in UserInfo. The two update methods send their arguments to
  * the nf_SQL_InsertUprole procedure, and the remaining writers delete, copy or re-point FirstRight
- * rows with built statements.
+ * rows with built statements. The branch list can also be sorted by one of a few known columns,
+ * named by its order argument.
  */
 using System;
 using System.Data;
@@ -114,7 +115,46 @@
             return 0;
         }
         /// <summary>
-        /// 获取机构的权限集合
+        /// 生成机构权限集合的排序子句,无法识别时返回空串
+        /// </summary>
+        private static string BuildBranchListOrder(string order)
+        {
+            if (string.IsNullOrEmpty(order))
+                return "";
+            string[] parts = order.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A leading "order by" is optional.
+            if (parts.Length > 2 && String.Equals(parts[0], "order", StringComparison.OrdinalIgnoreCase)
+                && String.Equals(parts[1], "by", StringComparison.OrdinalIgnoreCase))
+                parts = parts.Skip(2).ToArray();
+            if (parts.Length == 0 || parts.Length > 2)
+                return "";
+            string strDirection = "";
+            if (parts.Length == 2)
+            {
+                if (String.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+                    strDirection = " desc";
+                else if (!String.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+                    return "";
+            }
+            // Both the column names and the headers shown to callers are accepted.
+            string strColumn = "";
+            switch (parts[0].Trim('[', ']').ToLowerInvariant())
+            {
+                case "排序字段": strColumn = "排序字段"; break;
+                case "id":
+                case "机构编码($)": strColumn = "Id"; break;
+                case "name":
+                case "名称($)": strColumn = "Name"; break;
+                case "allocatebusinessname":
+                case "权限分类($)": strColumn = "AllocateBusinessName"; break;
+                case "pzy": strColumn = "PZY"; break;
+                default: return "";
+            }
+            // Id breaks ties; SQL Server rejects a column that is listed twice.
+            return " order by " + strColumn + strDirection + (strColumn == "Id" ? "" : ", Id");
+        }
+        /// <summary>
+        /// 获取机构的权限集合,order 为排序列名,可带 asc 或 desc
         /// </summary>
         public override DataTable GetRALMEVELBranchList(string sqlWhere, string order, string ParId, string UserId, string DBName)
         {
@@ -126,6 +166,8 @@
             string strDepartmentName = "";
             string strAllocateBusinessName = "";
             string parSQL = "";
+            // Stays empty when order is empty or names no known column.
+            string orderSQL = BuildBranchListOrder(order);
             // A non-empty ParId matches children through BuyLink. For example, ParId "P1" and id
             // "X" match a BuyLink of "P1X".
             if (ParId != "")
@@ -181,7 +223,7 @@
 
             }
 
-            return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(strSQL).Tables[0];
+            return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(strSQL + orderSQL).Tables[0];
         }
         /// <summary>
         /// 更新机构权限规则
